In the world detail panel, the challenge mode already handles the "never played" case. When it is unlocked but has no score, its button moves up, its empty score box and background are hidden, and a "new" badge marks it. The story mode gets none of this. A reached world whose story has never been scored still shows an empty score box and no hint that there is something new to play. The story side should behave like the challenge side: tidy up the empty score area and show the badge. It should not show the badge when that world's story is the one in progress, since its button already says continue.

When a world has been reached (story_progress is at least world_idx), Set places the story and challenge buttons side by side at y -170 and puts both score boxes at y 360. The challenge column then gets two refinements. If the challenge is locked, its button and scores are parked at y 5184 so that challenge_lock shows instead. If it is unlocked but Data.GetScore for the challenge returns 0, the button moves up to y -70, and its background and score box are parked. Near the end of the branch, the same unscored-and-unlocked condition creates a NewIcon on the challenge button and stores it in challenge_new.

The story column never gets that treatment. Its score box stays at (-360, 360) whether or not there is a story score. Its background stays where the top of Set put it, at -360 plus the world's offset times 20 and y 200. No badge is ever created for it. A player who reaches a new world therefore sees an empty story score panel next to a tidy "new" challenge. That is inconsistent, and it undersells the mode the player is most likely to start with.

I want the story side to mirror the challenge side as closely as the code already allows. The cleanest way is to compute once whether the story score is 0, right after the shared positions are assigned. If it is, I apply the same three moves the challenge uses: the button goes to (-360, -70), and play_story_bg and scores_story go to y 5184. Because these run after the default positions in the reached branch, they simply override them. The challenge code works the same way. I keep the result in a local bool, story_unscored, because it drives both the layout and the badge further down. Calling Data.GetScore twice for the same value would also read worse next to the challenge code.

The badge needs a second condition. Earlier in Set, when Data.current_world equals world_idx, the story button text becomes the "continue-story" string. A "new" badge on a button that says continue would contradict it. So the story badge is created only when the story is unscored and current_world is a different world. The layout change still applies to the world in progress when it has no score, because there is still nothing to show in the score box.

I considered tying the badge to the unreached branch too, since an unreached world is arguably "newer". That branch deliberately strips the screen down to one enlarged story button and parks everything else, so a badge there would change a different design choice. I also considered reusing challenge_new for both badges. That does not work: both can exist at once, and each Set has to clean up the ones from the previous call. So the change adds a separate story_new field next to challenge_new.

Cleanup is the other thing that must change. Set already destroys challenge_new from the previous call before laying out the screen. Without the same step for story_new, reopening the panel would pile badges onto the story button. I destroy story_new right next to the challenge one and update the comment to say at most one of each exists. Unity's overloaded null comparison means a destroyed badge reads as null on the next Set, so a world without a story badge causes no double Destroy. The challenge badge already relies on the same behaviour.

A concrete case is world 2 with story_progress 3, a story score of 0 and current_world 3. Today the story button sits at (-360, -170). Its background sits at (-380, 200), because world 2's offset x is -1. An empty score box shows at (-360, 360), and there is no badge. With the change, the button sits at (-360, -70), the background and score box are at y 5184, and a NewIcon is created at 250, 215 with scale 0.8 on the story button, matching the challenge badge.

With current_world 2 instead, the layout is the same, but no story badge appears, and the button keeps its continue text. With a non-zero story score, nothing differs from today. The button stays at y -170 and the score box at y 360.

Reopening the panel for another world stays correct. The top of Set always resets play_story_bg to its per-world position at y 200. The reached branch always resets play_story and scores_story before my override runs, so parking from one world does not leak into the next. The unreached branch parks play_story_bg and scores_story itself, and it never touches story_new after the cleanup, so no stale badge can remain there.

The header comment lists what Set does, including locks. It now also mentions the badges, and the comment above the badge creation becomes plural. A test should open a reached world with an unscored story and check the three positions and the badge. It should do the same with current_world set to that world and check that no badge appears. It should also open the panel twice and check that only one story badge exists.

@@ -3,7 +3,8 @@
  * opened. Set picks the texts and world colors, rewires the play, follow-up and exit buttons, and
  * then lays out the screen from save data. Parts that are unavailable are moved to y 5184, outside
  * the 2592-high panel, instead of being deactivated, and locks cover modes whose unlock is not
- * met. Update narrows the title so it fits within 1372 units. Worlds are 1-based and the color and
+ * met. New badges mark the story and challenge modes of a reached world that were never scored.
+ * Update narrows the title so it fits within 1372 units. Worlds are 1-based and the color and
  * offset tables hold five entries, so Set takes indexes 1 to 5.
  */
 using UnityEngine;
@@ -63,6 +64,7 @@
   Lock challenge_lock;
   Lock extra_lock;
   Image challenge_new;
+  Image story_new;
 
   void Awake()
   {
@@ -202,9 +204,11 @@
       main.ResetFG();
     });
 
-    // The new badge from an earlier Set is destroyed, so at most one exists.
+    // The new badges from an earlier Set are destroyed, so at most one of each exists.
     if (challenge_new != null)
       Destroy(challenge_new.gameObject);
+    if (story_new != null)
+      Destroy(story_new.gameObject);
 
     // Check what should be in the screen
     if (Data.story_progress < world_idx)
@@ -236,6 +240,15 @@
       play_challenge.transform.localPosition = new Vector3(360, -170);
       scores_story.transform.localPosition = new Vector3(-360, 360);
       scores_challenge.transform.localPosition = new Vector3(360, 360);
+      // Story never scored: like an unscored challenge, the button moves up and its score box and
+      // background are parked, since there is nothing to show in them yet.
+      bool story_unscored = Data.GetScore(Game.Type.Story, false, world_idx) == 0;
+      if (story_unscored)
+      {
+        play_story.transform.localPosition = new Vector3(-360, -70);
+        play_story_bg.transform.localPosition = new Vector3(-360, 5184);
+        scores_story.transform.localPosition = new Vector3(-360, 5184);
+      }
       // Challenge locked: its button and scores are moved away so challenge_lock is what shows
       // there.
       if (!Data.world_unlocks[Data.WorldUnlockType.Challenge][world_idx-1].Unlocked())
@@ -288,9 +301,12 @@
       // reached.
       challenge_lock.transform.localPosition = new Vector3(360, 262);
 
-      // The new badge marks a challenge that is unlocked but has never been scored.
+      // The new badges mark a challenge that is unlocked but has never been scored, and a story
+      // that has never been scored unless it is the world in progress, whose button reads continue.
       if (Data.GetScore(Game.Type.Challenge, false, world_idx) == 0 && Data.world_unlocks[Data.WorldUnlockType.Challenge][world_idx-1].Unlocked())
         challenge_new = NewIcon.New(play_challenge.transform, 250, 215, 0.8f);
+      if (story_unscored && Data.current_world != world_idx)
+        story_new = NewIcon.New(play_story.transform, 250, 215, 0.8f);
     }
   }
 }
